When the build number given on the command line matches more than one build under the team project, publishing stops with "Could not find details of build ...". That message is wrong in this case: the build was found, several times over. A user who reads it will check the build number for a typo and find nothing wrong. The tool should report no match and several matches as two different failures. In the ambiguous case it should say how many builds matched and list each one, so the user can see which builds share the number.

The build lookup sends one BuildDetailSpec to QueryBuilds. The spec covers every definition under the team project and every status. The result is rejected in one combined condition: a null result, a result array whose length is not one, or a single result whose Builds array does not hold exactly one entry. All of these produce the same InvalidOperationException, "Could not find details of build \"{0}\".". Only when exactly one build matches does the method return builds[0].Builds[0].Uri.

The comment above that condition states the rule: the build number must match exactly one build under the team project. The rule itself is right. Publishing needs a single build URI, and guessing between several would risk attaching the test run to the wrong build. The weakness is only in how the failure is reported. Because the definition path is the wildcard under the project, two definitions in the same project can probably produce builds with the same number, for example when their build number formats collide. In that case Builds.Length is two or more, and the user is told the build could not be found. That is the opposite of what happened.

Take a build number "Nightly_1" in project Alpha, produced by two definitions. Today the tool prints "Could not find details of build "Nightly_1"." and stops. With the change it prints "Build "Nightly_1" matches 2 builds in team project "Alpha":" followed by one indented line per matching URI. A build number that matches nothing still gives exactly the old message. A number that matches once still returns that build's URI, as before.

I split the check at the point where the two cases differ. The existing condition keeps its first two parts unchanged, and its last part becomes builds[0].Builds.Length == 0. Every input that used to fail for an empty result, a null result or a wrong array length still fails with the same text. A second condition handles Builds.Length > 1 and throws its own InvalidOperationException. Keeping the exception type matters because any code that catches the publish failure probably only looks at InvalidOperationException and its message. A new exception type would change what callers see for no real gain.

The message is built by a small private instance helper, FormatAmbiguousBuildMessage, placed next to ThrowOnError and GetBuildUri. It reads Build and TeamProject from this.Options, so I do not have to assume their declared types beyond what string.Format already accepts. It takes the URIs as a string array. A StringBuilder writes the heading with the count, then AppendLine and an indented URI for each match. Putting each URI on its own line keeps the message readable when a project has many definitions. It also means the count in the heading and the number of listed lines always agree, because both come from the same array. The URIs come from the same Uri property the method already returns, so I rely on nothing about the build detail type that the file does not already use.

I considered a cheaper fix: rewording the single message to something like "Could not find a unique build". It would be accurate, but the user would still have no way to tell which builds collide without going to the server. Listing the URIs is the useful part. Another option would be to quietly pick one of the matches, such as the most recent, but that would break the comment's rule and could publish results against the wrong build. So I keep the failure and only make it informative.

The new code needs System.Linq for the Select and ToArray projection of the URIs, and System.Text for StringBuilder. Both are standard library namespaces, and they join the existing using block in alphabetical order. Two comments become too narrow once the cases are split. The header comment at the top of the file describes the sequence and its failure mode, so it gains a sentence saying that the build number must match exactly one build and that no match and several matches are reported differently. The comment in PublishToTfs mentions "a failed build lookup". It now spells out that both the no-match and the several-matches case throw before the publish client is opened. That stays true, because GetBuildUri is still called first.

One edge case I leave alone on purpose: if the service ever returned a result whose Builds array is null, the current code would fail with a null reference, and the new code fails the same way at the same point. Changing that would be a separate concern, not part of this one. The order of the checks also matters. The zero-match test runs first and includes the length guard on the outer array. The ambiguity test can therefore index builds[0] safely, because it is reached only when there is exactly one result with at least one build.

A test should pin down three cases against a stubbed query result. With zero builds, the exception text is exactly the old "Could not find details of build ..." message. With one build, its URI is returned. With two builds, the exception message starts with the heading, including the count 2, and contains both URIs on separate lines. A fourth case, a result array of length other than one, should still produce the old not-found message.

Nothing about the server calls changes. The spec sent to QueryBuilds, the PrepareToPublish and PublishRun calls, and the saved .trx name all stay as they are. Only the text of the failure in the ambiguous case is different.

@@ -3,9 +3,13 @@
  * it looks up the build's URI by team project and build number. Then the publish service prepares
  * the run and names a results directory. The .trx is saved into that directory, and the service is
  * told to publish the file. A service error at any step stops the sequence with an exception.
+ * The build number must match exactly one build; no match and several matches are reported as
+ * different errors, and in the second case every matching build's URI is listed.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using CyviTec.NUnitTfs.Tfs2008.BuildServiceV2;
 using CyviTec.NUnitTfs.Tfs2008.PublishTestResultsBuildService2V1;
@@ -25,8 +29,8 @@
 
         protected override void PublishToTfs(XDocument trx)
         {
-            // Both identifiers are obtained before the publish client is opened, so a failed build
-            // lookup throws before any publishing starts.
+            // Both identifiers are obtained before the publish client is opened, so a build number
+            // that matches no build, or several builds, throws before any publishing starts.
             string buildUri = this.GetBuildUri();
             Guid runId = GetRunId(trx);
 
@@ -64,6 +68,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a build number that matches more than one build under the team
+        /// project. Each matching URI is listed on its own line so the user can tell them apart.
+        /// </summary>
+        private string FormatAmbiguousBuildMessage(string[] buildUris)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat(
+                "Build \"{0}\" matches {1} builds in team project \"{2}\":",
+                this.Options.Build,
+                buildUris.Length,
+                this.Options.TeamProject);
+            foreach (string uri in buildUris)
+            {
+                message.AppendLine();
+                message.Append("  ").Append(uri);
+            }
+
+            return message.ToString();
+        }
+
         private string GetBuildUri()
         {
             Console.WriteLine("Reading build details...");
@@ -82,10 +107,18 @@
                 };
 
                 var builds = buildClient.QueryBuilds(new[] { buildDetail });
-                // The build number must match exactly one build under the team project.
-                if (builds == null || builds.Length != 1 || builds[0].Builds.Length != 1)
+                // The build number must match exactly one build under the team project. No match
+                // and several matches are reported separately: the first points to a wrong build
+                // number, the second to a number shared by builds of different definitions.
+                if (builds == null || builds.Length != 1 || builds[0].Builds.Length == 0)
                 {
                     throw new InvalidOperationException(string.Format("Could not find details of build \"{0}\".", this.Options.Build));
+                }
+
+                if (builds[0].Builds.Length > 1)
+                {
+                    string[] matchingUris = builds[0].Builds.Select(b => b.Uri).ToArray();
+                    throw new InvalidOperationException(this.FormatAmbiguousBuildMessage(matchingUris));
                 }
 
                 // The URI of the single matching build is what identifies the build to both
